When a caller cancels reading or writing a Kubernetes manifest, the outcome looks like a storage problem. A cancelled write is logged as an error and then returns as if the manifest had been stored. A cancelled read can log an error and answer null, which is also the answer for a manifest that does not exist. Cancellation should reach the caller as cancellation in both cases, without an error in the log when nothing actually failed. Genuine write failures must still be logged and kept from the caller, and a missing manifest must still give null.

The write path wraps the store's PutAsync in a try with a single catch for Exception. OperationCanceledException derives from Exception, so a cancelled write is handled exactly like a full disk: "Failed to store manifest" goes to the log and the task completes normally. The comment in that catch even says that cancellation is included. The method takes a CancellationToken and passes it to the store, yet the caller who cancels never learns that the cancellation took effect. It carries on as if the manifest were there.

The read path has a quieter form of the same confusion. The store's Get is called with the key only, so the token plays no part until the text is read from the stream. If the token is already cancelled and the key has no stream, the method logs "Failed to get manifest for {AttachmentKey}" and returns null. The caller cannot tell "you cancelled" from "there is no such manifest", and the log gains an error about something nobody is waiting for any more.

For the write I put a dedicated catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, and it simply rethrows. The filter matters. A store may have internal timeouts that also surface as OperationCanceledException, probably as TaskCanceledException, while the caller's token is untouched. That is a real storage failure from the caller's point of view, so it must keep falling through to the general catch, be logged and stay hidden as it is today. Catching every OperationCanceledException without the filter would make this method start throwing for callers who never cancelled anything.

There is a middle case: the token is cancelled but the store throws some other type. Some data drivers report an aborted command with their own exception, and a genuine failure can also coincide with a cancellation. I can't tell these apart from the type, so the general catch still logs the exception and then calls ThrowIfCancellationRequested. Nothing is lost from the log, and a caller who has cancelled still doesn't get a normal return from a write that did not succeed. Translating such exceptions silently into cancellation would be tidier, but it could swallow the only trace of a broken store.

Both methods also check the token before they touch the store. For the read this is the only point where an already cancelled caller can be stopped before Get, since Get takes no token. For the write it means an abandoned manifest is not encoded or handed over, whatever the store does with its token. In the read I check a second time inside the branch for a null stream, because the cancellation may arrive while Get is running. When a stream does come back, ReadToEndAsync already receives the token, so nothing more is needed there.

Take TryWriteManifest with the key "a", the manifest "kind: Pod" and a token that is already cancelled. Under the present lines a store that honours the token throws, the error is logged and the await finishes quietly. Under the new lines the await throws OperationCanceledException and nothing is logged. With CancellationToken.None and a store that throws IOException, both versions log "Failed to store manifest" and return, because ThrowIfCancellationRequested does nothing on that token.

For TryGetManifest with a key that has no stream, a cancelled token gives null plus an error entry now and OperationCanceledException afterwards. With a live token the result remains null with the same log message. A write that completes before the cancellation is noticed still returns normally, which is right: the manifest is stored, and throwing would misreport it.

Deletion needs no change in behaviour. It passes the token on and has no catch, so cancellation from the store already reaches the caller. Only its summary needs care, since it contrasts deletion with the write, and the write now lets one kind of exception out. Callers that relied on TryWriteManifest never throwing will now see cancellation, so it still has to be checked that those passing a live token expect that. This is the intended difference.

Tests should pin down five things: a cancelled write throws and logs nothing; an OperationCanceledException from the store with an uncancelled token is logged and swallowed; another exception with a cancelled token is logged and then surfaces as cancellation; a cancelled read never calls Get; and a token cancelled inside a Get that yields null throws instead of returning null.

@@ -2,7 +2,10 @@
  * Stores, reads and deletes Kubernetes manifests as encrypted attachments addressed by a
  * caller-supplied key. Reads turn the stored text into a ManifestWithSensitiveValues, or return
  * null when the store yields no stream. Writes take the manifest as plain text and store its UTF-8
- * bytes.
+ * bytes. A write that fails is logged and kept from the caller.
+ *
+ * Cancellation is not a failure. When the caller's token is cancelled before a read or a write has
+ * done its work, the caller gets an OperationCanceledException, not a null or a normal return.
  */
 using System;
 using System.IO;
@@ -37,12 +40,24 @@
             return attachmentStore.Exists(attachmentKey);
         }
 
+        /// <summary>
+        /// Null means that the store yields no stream for the key, never that the caller cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the manifest has been read.
+        /// </exception>
         public async Task<ManifestWithSensitiveValues?> TryGetManifest(string attachmentKey, CancellationToken cancellationToken)
         {
+            // Get takes no token, so a caller that has already cancelled is stopped here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var stream = attachmentStore.Get(attachmentKey);
             // No stream for the key is logged as an error and reported as null instead of thrown.
             if (stream is null)
             {
+                // The token may have been cancelled while Get was running.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 logger.Error("Failed to get manifest for {AttachmentKey}", attachmentKey);
                 return null;
             }
@@ -52,22 +67,40 @@
             return (await reader.ReadToEndAsync(cancellationToken)).ToManifestWithSensitiveValues();
         }
 
+        /// <summary>
+        /// Logs a failure of the store instead of throwing it. Only cancellation reaches the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled and the manifest has not been stored successfully.
+        /// </exception>
         public async Task TryWriteManifest(string attachmentKey, string manifest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 await attachmentStore.PutAsync(attachmentKey, new MemoryStream(Encoding.UTF8.GetBytes(manifest)), cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor hidden. A cancellation that
+                // the caller did not request, such as a timeout in the store, is a failure below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failures, cancellation included, are logged and not rethrown, so a failed write
-                // is invisible to the caller.
+                // Failures are logged and not rethrown, so a failed write is invisible to the caller.
                 logger.Error(ex, "Failed to store manifest");
+
+                // The store may report a cancelled write with another exception type. The log keeps
+                // that exception, and the caller still learns that the write was cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
         /// <summary>
-        /// Unlike the write, deletion lets any exception from the store reach the caller.
+        /// Unlike the write, which lets only cancellation through, deletion lets any exception from
+        /// the store reach the caller.
         /// </summary>
         public async Task DeleteManifest(string attachmentKey, CancellationToken cancellationToken)
         {
